A timeline item whose icon badge is not showing has nothing on the rail to mark it. The rail holds only the thin connector line, so several such items in a row read as one unbroken stroke, and it is hard to tell where one entry starts.

Please give these items a small dot on the rail, in the item's own icon background with an accent outline. The connector should begin below it. The dot must give way as soon as the badge appears, and return if the badge is hidden again. Items that show a badge should look as they do today.

The rail is a grid with an Auto row over a star row. The badge, iconHost, goes into the first row and the connector into the second. The badge starts with IsVisible set to false at template priority, and the comment beside it says that nothing in the template turns it on. So the state the template produces by itself is a rail with a line and nothing else.

That matters because a hidden control takes no part in layout. With the badge hidden, the Auto row has no content to measure and collapses to zero height. The star row then starts at the very top of the rail, and the connector, with its top margin of 2, starts 2 px down. Its bottom margin of -4 carries it past the rail's lower edge, so stacked items probably join up into one line with no break where an entry begins.

What is missing is a marker for the badge-less case. The natural place is the same Auto row. If the dot sits there, the row takes the dot's height, and the connector moves down without any change to its own row or margin. The 2 px gap that the connector already leaves under the badge then serves as the gap under the dot too.

The main decision is what decides whether the dot shows. One option is to look at the item's IconText and show the dot when it is empty. I don't want that, because it guesses at the rule by which the badge is shown. That rule lives outside this template, and whoever turns the badge on may use a different condition. Two separate rules could leave an item with both markers, or with neither.

So I bind the dot's visibility to iconHost itself, inverted. Whatever makes the badge visible, be it a style or code that finds it by name, the dot follows, because it watches the result and not the cause. It also works in both directions: if an icon is set later the dot goes, and if the badge is hidden again the dot comes back. The binding uses a plain Binding with iconHost as its Source and the framework's BoolConverters.Not, so no converter of our own is needed.

I give that binding template priority. The fixed values on the badge and the connector use BindingPriority.Template, and a binding left at its default priority would be harder for a consumer to override with a style. With template priority, someone who prefers the bare line can hide the dot from outside, in the same manner as the badge is controlled.

For colour I considered a solid accent dot. It would be simpler, but it would ignore IconBackground, which an item can set to give itself a colour of its own. Filling the dot from IconBackground and drawing a 2 px accent ring round it makes it look like a small badge and keeps that colour in view. If IconBackground is null, the ring still draws and the dot becomes a hollow circle, so a marker remains in every case. The ring brush comes in as a dynamic resource, so a theme switch reaches it like the connector's fill.

The geometry needs a little care. The dot is 10 px across with a corner radius of half that, which makes it a circle. Its top margin is 8, so its centre falls at 13 px from the top of the rail. That should sit close to the middle of the first line of text beside it, though the exact match depends on the font and deserves a look on screen. I keep size, ring thickness and top margin as named constants, because the radius derives from the size and the other two are the values someone is likely to tune.

Take an item with no badge showing. Under the present lines the first row is 0 px high and the connector starts at 2. Under the new ones the dot asks for 8 plus 10, so the first row is 18 px high and the connector starts at 20, after the same 2 px gap. The eye gets a ring, a short gap and then the line, and that is the break the rail lacks today.

Now take an item whose badge has been made visible. The dot's binding yields false, so the dot drops out of layout and the row is sized by the badge alone: 28 px plus its 2 px top margin, 30 in total, with the connector starting at 32. Those are the figures the present lines give as well, so badge items keep their look. The two markers share a row but are not visible together unless someone overrides the dot's visibility on purpose.

Item height is the one side effect I want to watch. A badge-less rail now asks for 18 px where it asked for none before. The text column next to it probably needs more than that on its own account, in which case nothing grows, but this should be checked with an item that has very little in it. In any case the request is smaller than the 30 px a badge item already makes.

The dot needs to be reachable like its siblings, so it gets a PART_ name, PART_Dot, set on the element and registered in the name scope. It is built in a private helper that takes the rail, the badge and the scope, which keeps Build from growing by another long block. The helper follows the same order as the other parts: BeginInit, attach to the parent, set properties, EndInit. The rail's own EndInit still comes later. Build keeps its signature, which matters because the theme constructs the control template by handing it a name scope and nothing more.

Several comments stop being accurate once a second marker exists. The note on the Auto row speaks only of the badge's height, and the two notes on the connector speak of the line and the gap under the badge. The header and the class summary also describe the rail as badge plus line. I update these together with the behaviour, because the layout here is explained almost entirely through such remarks, and a stale one would send the next reader the wrong way.

A test should build the template with a fresh name scope, find PART_Dot and PART_IconHost, and assert that the dot is visible while the badge is not. It should then set the badge's IsVisible to true and expect the dot to hide, and set it back to false and expect the dot to return. A layout check adds the rest: after measure and arrange, the connector should start at 20 px within the rail in the first state and at 32 px in the second. The last thing to pin down is that setting IsVisible to false directly on the dot wins over the binding, since that is the way out for anyone who wants the plain line back.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree for a timeline item's control template. A two-column root grid
- * puts a narrow rail, an icon badge above a thin connector line, on the left, and a vertical stack
+ * puts a narrow rail on the left, holding a marker above a thin connector line. The marker is the
+ * icon badge, or a small dot while that badge is hidden. Beside the rail goes a vertical stack
  * of title, description, timestamp and content presenter on the right. Each PART_ element is named
  * and registered in the supplied name scope so it can be found by name. Text, icon background and
  * content arrive through template bindings from the templated parent. Brushes come from dynamic
@@ -21,11 +22,28 @@
 public partial class UiKitStyles
 {
     /// <summary>
-    /// Control template of <see cref="PeldevioTimelineItem"/>: icon badge and connector
+    /// Control template of <see cref="PeldevioTimelineItem"/>: icon badge or dot and connector
     /// on the left, title, description, timestamp and content on the right.
     /// </summary>
     internal static class TimelineItemTemplate
     {
+        /// <summary>
+        /// Outer width and height of the dot in pixels, ring included. It is well below the
+        /// 28 px of the badge, so an item without an icon stays visually lighter.
+        /// </summary>
+        private const double DotSize = 10;
+
+        /// <summary>
+        /// Thickness in pixels of the accent ring drawn inside the dot's outer size.
+        /// </summary>
+        private const double DotRingThickness = 2;
+
+        /// <summary>
+        /// Space in pixels above the dot. It puts the dot's centre 13 px below the top of the
+        /// rail, close to the middle of the first text line beside it.
+        /// </summary>
+        private const double DotTopMargin = 8;
+
         /// <summary>
         /// Returns the root grid without attaching it anywhere. Fixed values are set at template
         /// priority, so a local value set later on one of these parts takes precedence over them.
@@ -53,7 +71,8 @@
             root.Children.Add(rail);
             var rows = new RowDefinitions();
             rows.Capacity = 2;
-            // The Auto row takes the badge's height. The star row takes whatever height remains,
+            // The Auto row takes the height of the marker being shown, badge or dot. The star row
+            // takes whatever height remains,
             // which is what lets the connector stretch down the rest of the item.
             rows.Add(new RowDefinition(new GridLength(0, GridUnitType.Auto)));
             rows.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));
@@ -80,7 +99,8 @@
             // The 2 px top margin lines the badge up with the body, which starts 4 px down.
             iconHost.SetValue(Layoutable.MarginProperty, new Thickness(0, 2, 0, 0), BindingPriority.Template);
             // The badge starts hidden. Nothing in this template makes it visible, so it stays
-            // hidden unless its visibility is changed from outside the template.
+            // hidden unless its visibility is changed from outside the template. Until then the
+            // dot added below marks the item on the rail in its place.
             iconHost.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
 
             var iconText = new TextBlock();
@@ -98,18 +118,21 @@
             ((System.ComponentModel.ISupportInitialize)iconText).EndInit();
             ((System.ComponentModel.ISupportInitialize)iconHost).EndInit();
 
+            // The dot goes into the same row as the badge and watches the badge's visibility.
+            AddDot(rail, iconHost, nameScope);
+
             var connector = new Rectangle();
             ((System.ComponentModel.ISupportInitialize)connector).BeginInit();
             rail.Children.Add(connector);
             connector.Name = "PART_Connector";
             nameScope.Register("PART_Connector", connector);
-            // Row 1 places the line under the badge, in the star row that takes the leftover
-            // height.
+            // Row 1 places the line under the badge or dot, in the star row that takes the
+            // leftover height.
             connector.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
             connector.SetValue(Layoutable.WidthProperty, 1d, BindingPriority.Template);
             connector.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             connector.Bind(Shape.FillProperty, new DynamicResourceExtension("PeldevioBrushBorder"));
-            // The top 2 px leaves a gap under the badge. The -4 bottom margin makes the line run 4
+            // The top 2 px leaves a gap under the marker. The -4 bottom margin makes the line run 4
             // px past the rail's bottom edge.
             connector.SetValue(Layoutable.MarginProperty, new Thickness(0, 2, 0, -4), BindingPriority.Template);
             ((System.ComponentModel.ISupportInitialize)connector).EndInit();
@@ -183,5 +206,41 @@
             ((System.ComponentModel.ISupportInitialize)root).EndInit();
             return root;
         }
+
+        /// <summary>
+        /// Adds the dot that marks an item on the rail while the icon badge is hidden. Badge and
+        /// dot share the rail's first row. Only one of them is visible at a time, so the row is as
+        /// tall as the marker actually shown and the connector starts right below it.
+        /// </summary>
+        private static void AddDot(Grid rail, Border iconHost, INameScope nameScope)
+        {
+            var dot = new Border();
+            ((System.ComponentModel.ISupportInitialize)dot).BeginInit();
+            rail.Children.Add(dot);
+            dot.Name = "PART_Dot";
+            nameScope.Register("PART_Dot", dot);
+            dot.SetValue(Layoutable.WidthProperty, DotSize, BindingPriority.Template);
+            dot.SetValue(Layoutable.HeightProperty, DotSize, BindingPriority.Template);
+            // Half the size as radius turns the border into a circle, as with the badge.
+            dot.SetValue(Border.CornerRadiusProperty, new CornerRadius(DotSize / 2), BindingPriority.Template);
+            // The fill is the item's icon background, so a colour chosen for the item still shows.
+            // The accent ring keeps the dot visible even when that background is null.
+            dot.Bind(Border.BackgroundProperty, new TemplateBinding(PeldevioTimelineItem.IconBackgroundProperty));
+            dot.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("PeldevioBrushAccent"));
+            dot.SetValue(Border.BorderThicknessProperty, new Thickness(DotRingThickness), BindingPriority.Template);
+            dot.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+            dot.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
+            dot.SetValue(Layoutable.MarginProperty, new Thickness(0, DotTopMargin, 0, 0), BindingPriority.Template);
+            // The dot follows the badge itself and not the icon text, so the two cannot disagree
+            // whatever rule shows the badge. Template priority lets a style or local value still
+            // hide the dot.
+            dot.Bind(Visual.IsVisibleProperty, new Binding(nameof(Visual.IsVisible))
+            {
+                Source = iconHost,
+                Converter = Avalonia.Data.Converters.BoolConverters.Not,
+                Priority = BindingPriority.Template,
+            });
+            ((System.ComponentModel.ISupportInitialize)dot).EndInit();
+        }
     }
 }
